Changing a cached list can wipe it. When the stored credit cards, favourite stores, favourite products or any other cached list cannot be read at that moment, for instance because of a file error, the change starts from an empty list and saves the result over everything the user had. A list change should never overwrite stored data that it failed to read. In that case the stored list must stay as it is and the requested change is dropped without an exception. Absent lists and entries with broken content should still start empty, and plain reads should behave as they do now.

The trouble starts in Get. It asks Barrel.Current for the value and has two catch blocks. A JsonSerializationException empties the key and returns default, while every other exception just returns default. The comment on the second block already admits the consequence: callers cannot tell a failed read from an absent key.

For a plain read that is a fair bargain, because showing nothing for a moment does no lasting harm. It is a bad bargain for the list helpers. As the header says, they read the whole list, change it in memory and write it back through Add. Whatever the read returns becomes the new truth on disk, so a read that failed for a passing reason turns into a permanent loss.

Four of the five list-changing methods share this; RemoveFavoriteProductFromCache reads the same way but returns without writing when it finds no entry for the store. UpdateList takes the result of Get and replaces null with a new list. The credit card and favourite store removals and the two favourite product methods do the same with the null-coalescing operator. None of them can do better today, since null is all they receive in either situation.

Take a favourite store list holding 3, 8 and 15, and a call to RemoveStoreFromCache for store 8 while the file is briefly locked and the read throws an IOException. Today Get returns null, favouriteStores becomes an empty list, the lookup yields 0, and an empty list is saved. Stores 3 and 15 are gone although nobody touched them. With the new behaviour the method returns before any write, and 3, 8 and 15 are all still stored.

Store 8 is therefore still a favourite after that call, and the user has to remove it again. I accept that. One change that does not stick is visible and easily repeated, whereas a vanished list of cards or favourites cannot be rebuilt from anything the cache holds.

Letting the exception escape is the obvious alternative, and it would at least tell the caller. But these methods hide read failures today, so the calling code is probably not prepared for one, and a tap on a favourite could end in a crash. Returning a success flag would be cleaner still, but the class is registered behind ICacheService, and changing return types there reaches beyond this class. Dropping the change quietly fits how the service already treats failed reads.

The distinction has to be made where the exception is caught, so I move the body of Get into a private TryRead that reports whether the read worked and hands the value out separately. Get then calls it, ignores the verdict and returns the value. Since the value is set to default before the attempt, Get still gives default for every failure, exactly what its callers receive now.

The delicate part is deciding which exceptions count as failed. It would be wrong to refuse a write after every exception in the general catch, because that block also receives JSON that does not parse. Json.NET raises a JsonReaderException for that, which is not a JsonSerializationException. Text like that will not heal by itself, so treating it as a passing failure would block the list from being changed until the entry is cleared or replaced some other way.

So I put a catch for JsonException between the two existing ones. It covers the reader exception and reports the entry as read with a default value. Suppose the favourite stores entry contains the text [3, 8, ?] and UpdateList adds the long 15. Today the parse error becomes null, the list starts empty and 15 is saved as its only element. Under the new code the result is the same, because nothing worth protecting can be recovered from that text.

I deliberately do not empty the key in that middle case. Get leaves such an entry in place at present, and deleting it would be a separate change in what a plain read does to storage. The deletion for JsonSerializationException stays where it is, including its order ahead of the broader type. The compiler insists on that order anyway, as the derived exception has to be caught first.

On top of TryRead I want a small TryReadList for the methods that are about to write. It passes the failure on, and otherwise turns null into an empty list. That keeps the rule about absent lists in a single spot instead of five. Each caller gets one early return placed before its lookup, so no partial work happens. A first favourite for a new user still creates the list, because an absent key comes back from the read as default without an exception.

Checking for the key beforehand would not be enough. An existence test followed by Get could tell an absent key from a present one, but a present entry yielding null could still be either a passing file error or broken content. It would also add a second access to storage that can fail in its own way. The exception type carries the information directly.

One case remains that I cannot fully soften. If something other than a JSON problem makes the same entry fail every time, list changes under that key are dropped until the cause goes away or the key is cleared. I prefer that to overwriting, because an unknown exception gives no evidence that the stored content is bad. The header comment should mention the dropped change, since it describes the read and write cycle and would otherwise leave out its most surprising outcome.

Tests should pin down four situations for the list methods: an absent key, content of the wrong shape, text that is not JSON, and a read that throws an I/O error. The first three must end with a list built from empty, and the last must leave the stored entry untouched and throw nothing. The same four through Get should all yield default. Forcing the I/O error probably means holding the cache file open exclusively, because Barrel.Current is used directly and there is no seam for a fake.

@@ -3,7 +3,9 @@
  * before any other call, because Barrel needs its ApplicationId set before Barrel.Current is used.
  * Get treats every read error as a cache miss, and it also deletes entries that fail to
  * deserialize. The list helpers read the whole list, change it in memory and write it back through
- * Add, which resets the seven-day expiry. Favourite products sit under one key as a list of
+ * Add, which resets the seven-day expiry. If the read itself fails, rather than the content being
+ * bad, they write nothing: the stored list stays as it is and the requested change is dropped.
+ * Favourite products sit under one key as a list of
  * (storeId, products) tuples, and a missing store shows up as the default tuple.
  */
 using Infrastructure.Models.UI;
@@ -31,23 +33,64 @@
 
         public T Get<T>(string key)
         {
+            // A failed read leaves data at default, so callers cannot tell it from an absent key.
+            TryRead(key, out T data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns false only when the read itself failed and the stored entry may still be intact.
+        /// An absent entry, or one whose content is unusable, counts as read and gives default.
+        /// </summary>
+        private bool TryRead<T>(string key, out T data)
+        {
+            data = default;
+
             try
             {
-                return Barrel.Current.Get<T>(key);
+                data = Barrel.Current.Get<T>(key);
+                return true;
             }
             catch (JsonSerializationException)
             {
                 // An entry that no longer deserializes as T is deleted, so later reads do not fail
                 // on it again.
                 Barrel.Current.Empty(key);
-                return default;
+                return true;
+            }
+            catch (JsonException)
+            {
+                // The stored text is not valid JSON, so there is nothing left to protect. The entry
+                // stays until the next write replaces it.
+                return true;
             }
             catch (Exception)
             {
-                // Any other failure reads as a miss, so callers cannot tell a failed read from an
-                // absent key.
-                return default;
-            }
+                // Anything else, such as a locked file, says nothing about the stored content.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a list that is about to be changed and written back. When it returns false the
+        /// caller must not write, because that would replace a list it never saw.
+        /// </summary>
+        private bool TryReadList<T>(string key, out List<T> list)
+        {
+            if (!TryRead(key, out list))
+            {
+                return false;
+            }
+
+            // A missing list, or one with unusable content, starts out empty, so the first add
+            // creates it.
+            if (list is null)
+            {
+                list = new List<T>();
+            }
+
+            return true;
         }
 
         public void Add<T>(string key, T data)
@@ -57,12 +100,9 @@
 
         public void UpdateList<T>(string key, T item, bool isAddItem)
         {
-            // A missing or unreadable list starts out empty, so the first add creates it.
-            var list = Get<List<T>>(key);
-
-            if (list is null)
-            {
-                list = new List<T>();
+            if (!TryReadList(key, out List<T> list))
+            {
+                return;
             }
             
             if (isAddItem)
@@ -80,7 +120,11 @@
 
         public void RemoveCreditCardFromCache(Models.UI.Cards.CreditCardViewModel card)
         {
-            List<Models.UI.Cards.CreditCardViewModel> cardsInCache = Get<List<Models.UI.Cards.CreditCardViewModel>>("CreditCardsKey") ?? new List<Models.UI.Cards.CreditCardViewModel>();
+            if (!TryReadList("CreditCardsKey", out List<Models.UI.Cards.CreditCardViewModel> cardsInCache))
+            {
+                return;
+            }
+
             // Cards match by Number; if none matches, cardFromCache is null, Remove(null) changes
             // nothing and the unchanged list is written back.
             Models.UI.Cards.CreditCardViewModel cardFromCache = cardsInCache.FirstOrDefault(item => item.Number.Equals(card.Number));
@@ -91,7 +135,10 @@
 
         public void RemoveStoreFromCache(StoreViewModel store)
         {
-            List<long> favouriteStores = Get<List<long>>("FavouriteStoresKey") ?? new List<long>();
+            if (!TryReadList("FavouriteStoresKey", out List<long> favouriteStores))
+            {
+                return;
+            }
 
             long storeId = favouriteStores.FirstOrDefault(id => id == store.Id);
 
@@ -125,7 +172,10 @@
         {
             var key = "FavouriteProductsKey";
 
-            var favouriteProductsPerStore = Get<List<(long, List<ProductViewModel>)>>(key) ?? new List<(long, List<ProductViewModel>)>();
+            if (!TryReadList(key, out List<(long, List<ProductViewModel>)> favouriteProductsPerStore))
+            {
+                return;
+            }
 
             var favouriteProducts = favouriteProductsPerStore.FirstOrDefault(item => item.Item1 == storeId);
 
@@ -152,7 +202,10 @@
         {
             var key = "FavouriteProductsKey";
 
-            var favouriteProductsPerStore = Get<List<(long, List<ProductViewModel>)>>(key) ?? new List<(long, List<ProductViewModel>)>();
+            if (!TryReadList(key, out List<(long, List<ProductViewModel>)> favouriteProductsPerStore))
+            {
+                return;
+            }
 
             var favouriteProducts = favouriteProductsPerStore.FirstOrDefault(item => item.Item1 == storeId);
 
